The carousel's page dots are fixed by the first setup that asks for any. If the same button is later set up for a different number of pages, the old dots stay and misstate how many pages there are. The row should always match the latest request, including none. Requests above ten should still log the error and leave the row alone. Readiness must still be reported only once.

SetCarouselDots is guarded by m_dotsInitialized, which is set after the first successful build. From then on the whole body is skipped, whatever carouselDotNumber says. The flag does two jobs: it stops duplicate dots from piling up in the placeholder, and it keeps ScrollableButtonInitialized from being called twice. Both are worth keeping, but the flag also freezes the count. The dots are the user's cue to how many pages there are, and at least one behaviour picks its navigation target from carouselCurrentPage, so a row that disagrees with the content is misleading.

Take a dot of width w. A first call with 3 puts dots at -1.5w, 0 and 1.5w. A second call with 5 currently does nothing, so three dots stand for five pages. With the new lines the three existing dots move to -3w, -1.5w and 0, and two new ones are placed at 1.5w and 3w. Going the other way, from 5 to 3, currently leaves five dots. Now the last two are hidden and the first three are centred again at -1.5w, 0 and 1.5w.

The obvious alternative is to destroy the row and rebuild it. I prefer to keep the dots in a list, reuse them, and switch the surplus off. Destroy only takes effect at the end of the frame, so old and new dots would briefly share the placeholder. The scroll component also probably holds on to the dot images to highlight the current page, and destroyed objects would leave it with dead references. Hidden dots stay valid and can be shown again if the number grows. Whether the scroll component picks up dots added later still has to be checked.

The entry condition has to let a zero through once a row exists, otherwise the last dots could never disappear. Before any row exists, zero still does nothing and reports nothing, as now. A number above ten keeps its error and leaves the row as it is. One difference follows: after a successful build, such a request is silently skipped today, and it will now log the error. That seems right, because the request is just as invalid the second time. The report to StudentHomepageControl stays behind m_dotsInitialized, so resizing the row never announces the same button again.

A test should call SetCarouselDots with 3, then 5, then 2, and check the number of active dots and their offsets after each call; for 2 those are -0.75w and 0.75w, with five dot objects in total. It should also cover a repeat of the same number, which must create nothing, then 0 after a build, which must leave no active dot, and 11 after a build, which must log the error and change nothing. Across all of these, readiness must be reported exactly once.

@@ -2,8 +2,9 @@
  * Extends the homepage button view into a swipeable carousel. Its own pointer overrides do
  * nothing. Init instead gives the base press, release and click logic to the ScrollSnapRect as
  * extra pointer callbacks, together with the arrow and swipe analytics objects, so the scroll
- * component decides when the button sees pointer events. Init also builds the page dots once and
- * reports to StudentHomepageControl that a scrollable button is ready.
+ * component decides when the button sees pointer events. Init also matches the page dots to the
+ * number the behaviour asks for and reports once to StudentHomepageControl that a scrollable
+ * button is ready.
  */
 namespace CYDAVIK.StudentHomepage.V1
 {
@@ -48,6 +49,9 @@
         private TMPro.TextMeshProUGUI m_pleaseTranslateThisText;
 
         private bool m_dotsInitialized;
+
+        // Every dot built so far, in page order. Surplus dots stay here while they are hidden.
+        private readonly List<GameObject> m_carouselDots = new List<GameObject>();
 
         public int carouselCurrentPage
         {
@@ -96,30 +100,47 @@
 
         public void SetCarouselDots(StudentHomepageButtonBehaviour buttonBehaviour)
         {
-            // Dots are built only once, and only when a dot template exists and the behaviour asks
-            // for at least one. A request for more than 10 logs an error and builds none.
-            if(!this.m_dotsInitialized && this.m_carouselDot != null && buttonBehaviour.carouselDotNumber > 0)
+            // Dots need a dot template, and the first ones are built when the behaviour asks for at
+            // least one. Later calls adjust the row to the new number, which may be zero. A request
+            // for more than 10 logs an error and leaves the row as it is.
+            if(this.m_carouselDot != null && (this.m_dotsInitialized || buttonBehaviour.carouselDotNumber > 0))
             {
                 if (buttonBehaviour.carouselDotNumber <= 10)
                 {
                     RectTransform rt = this.m_carouselDot.transform as RectTransform;
                     Vector3 dotPosition = new Vector3(rt.rect.width, 0, 0);
 
+                    // Surplus dots are hidden, not destroyed, so references to them stay valid and
+                    // they can be shown again.
+                    for (int i = 0; i < this.m_carouselDots.Count; i++)
+                    {
+                        this.m_carouselDots[i].SetActive(i < buttonBehaviour.carouselDotNumber);
+                    }
+
                     for (int i = 0; i < buttonBehaviour.carouselDotNumber; i++)
                     {
-                        GameObject carouselDot = Instantiate(this.m_carouselDot);
-                        carouselDot.transform.SetParent(this.m_carouselDotsPlaceholder);
-                        (carouselDot.transform as RectTransform).ResetLocalTransform(true, true, true);
+                        if (i == this.m_carouselDots.Count)
+                        {
+                            GameObject newDot = Instantiate(this.m_carouselDot);
+                            newDot.transform.SetParent(this.m_carouselDotsPlaceholder);
+                            (newDot.transform as RectTransform).ResetLocalTransform(true, true, true);
+                            this.m_carouselDots.Add(newDot);
+                        }
+
+                        GameObject carouselDot = this.m_carouselDots[i];
                         // Dots are spaced 1.5 dot widths apart and centred on zero. With width w
                         // and 4 dots, the offsets are -2.25w, -0.75w, 0.75w and 2.25w; with 3
                         // dots, they are -1.5w, 0 and 1.5w.
                         carouselDot.transform.localPosition = dotPosition * 1.5f * (i - buttonBehaviour.carouselDotNumber / 2f + 0.5f);
                     }
 
-                    this.m_dotsInitialized = true;
-                    // Reported only after the dots are built, so a button with no dots, or with
-                    // too many, never reports.
-                    StudentHomepageControl.instance.ScrollableButtonInitialized();
+                    if (!this.m_dotsInitialized)
+                    {
+                        this.m_dotsInitialized = true;
+                        // Reported only once, after the first dots are built, so a button that has
+                        // only asked for no dots, or for too many, never reports.
+                        StudentHomepageControl.instance.ScrollableButtonInitialized();
+                    }
                 }
                 else
                 {
